When a counter's delay runs out while an elemental rotation is still up, the running rotation is destroyed and a new one starts, so any time left on it is lost and the object visibly restarts. Designers should be able to choose, per passive, that the running rotation stays and gains another full duration instead, up to a configurable limit on the time left. A limit below the normal duration counts as the normal duration. A kept rotation's hitboxes should follow the actor's current faction. The choice is off by default, so existing passives behave as now.

The block that runs when delayTimeCounter reaches zero has only one outcome. It clears buffReady, destroys whatever elementalRotationTracker still holds, and instantiates elementalRotationPrefab again. The comment there states the intent: a new spawn replaces the existing object and restarts the duration, so two never stack. Avoiding two overlapping rotations is sensible, but replacement is the only way the class achieves it.

The cost shows when counters come quickly. Say buffDuration is 5 and the delay ends with 2 seconds left on the current rotation. Today the object goes away, a new one begins from its initial pose, and the player has 5 seconds left, with the earlier 2 thrown away. For a passive that rewards countering, a designer may well want chained counters to build up uptime, and nothing among the public fields offers that.

I want this as a choice on the component, because the present behaviour is deliberate and prefabs are probably tuned around it. A public bool that defaults to false leaves those on the replacement path. Beside it goes a float for the largest remaining time an extension may reach. Without some bound, a player who keeps countering could keep adding time indefinitely, which is hard to balance.

The limit needs a defined meaning when it is left at 0 or set lower than buffDuration. Taking the larger of the two handles both: with the option on and no limit entered, a counter tops the running rotation up to a full buffDuration without restarting the object. It also guarantees that extending never leaves the player with less time than a fresh spawn would have given, so turning the option on cannot shorten the buff.

With the option on, buffDuration 5 and a limit of 8, the earlier example gives 2 + 5 = 7 seconds on the same object. If another delay ends with 6 seconds left, the sum of 11 is held to 8. With the limit at 0, the case with 2 seconds left gives 5, the same remaining time as today, but the rotation carries on from where it is instead of snapping back.

Deciding whether a rotation is still up takes some care. The existing null check on elementalRotationTracker is enough for replacement, but not for extension. ConstantPassive runs the active duration down first and destroys the object at its end, and only then runs down the delay. Unity's Destroy takes effect at the end of the frame, so when both end in the same call the reference still compares as non-null. Extending then would add time to an object about to vanish. I therefore also require timeCounter to be above zero. The null check stays in the condition in case the object was removed some other way while time was left. If either test fails, the normal spawn runs.

The extension happens when the delay ends, not when the fourth skill lands. That keeps buffDelay meaningful in both modes and leaves the arming of the delay alone. The consequence is that a counter landing with less time left on the rotation than buffDelay does not save it: the rotation expires and a fresh one appears once the delay is over. I think that is right, since the delay presumably stands for the time before the effect takes hold.

Replacement has a side effect that extension would lose. Each new instance gets its hitboxes' faction from actor.faction, so a change of faction is picked up at the next spawn. A kept object would go on using the old value. I move the hitbox loop into a small helper and call it from both paths, so spawning assigns factions exactly as before, still ahead of parenting, and extending assigns them again. The lookup is the same GetComponentsInChildren call, which by default finds only active objects, so a hitbox that happens to be inactive at that moment is not updated.

One thing still has to be checked in the game: whether Hitbox remembers targets it has already struck. If it does, a kept rotation might stop hurting the same enemy where a fresh instance would hit again. That is another reason to leave the option off by default. Extending also returns straight after its work, so none of the destroy, instantiate or parenting steps run for a kept object. The header comment has to change too, since it says the end of the delay always spawns a fresh instance.

Tests should pin down that with the option off, a delay ending during a rotation still yields a new object with buffDuration seconds. With it on, they should check that the instance stays the same, that 2 seconds left becomes 7 under a limit of 8, that 6 becomes 8, and that a limit of 0 gives 5. The case most worth covering is duration and delay ending in the same call, which must produce a fresh object. A last case changes the actor's faction before an extension and reads it back from the active hitboxes.

@@ -3,7 +3,8 @@
  * on the character for buffDuration seconds. ModifySkill_4 arms the delay. ConstantPassive, which
  * uses Time.deltaTime per call, first runs down any active duration and destroys the object at its
  * end. It then runs down the delay and spawns a fresh instance whose hitboxes take the actor's
- * faction.
+ * faction. With extendActiveRotation set, a rotation that is still up at that point is kept and
+ * given more time instead.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     public float buffDuration;
     public float buffDelay;
 
+    /// <summary>
+    /// When set, a delay that ends while a rotation is still up adds buffDuration to that rotation
+    /// instead of replacing it.
+    /// </summary>
+    public bool extendActiveRotation;
+    /// <summary>
+    /// The most seconds an extended rotation can have left. Values below buffDuration count as
+    /// buffDuration. Only used with extendActiveRotation.
+    /// </summary>
+    public float maxExtendedDuration;
+
     bool active;
     bool buffReady;
     float timeCounter;
@@ -68,8 +80,14 @@
             if(delayTimeCounter <= 0)
             {
                 buffReady = false;
-                // A new spawn replaces any existing object and restarts the duration instead of
-                // stacking two.
+                if (CanExtendRotation())
+                {
+                    // The running object stays as it is, so nothing below applies to it.
+                    ExtendRotation();
+                    return;
+                }
+                // Otherwise a new spawn replaces any existing object and restarts the duration
+                // instead of stacking two.
                 if (elementalRotationTracker != null)
                 {
                     Destroy(elementalRotationTracker);
@@ -78,11 +96,7 @@
                 // the character.
                 elementalRotationTracker = Instantiate(elementalRotationPrefab);
 
-                var hitboxes = elementalRotationTracker.GetComponentsInChildren<Hitbox>();
-                foreach (Hitbox h in hitboxes)
-                {
-                    h.faction = actor.faction;
-                }
+                ApplyFactionToRotation();
 
                 // Parented and zeroed so the object sits on the character's origin and follows it.
                 elementalRotationTracker.transform.SetParent(transform);
@@ -90,6 +104,31 @@
 
                 timeCounter = buffDuration;
             }
+        }
+    }
+
+    bool CanExtendRotation()
+    {
+        // Destroy only takes effect at the end of the frame, so a rotation that expired in this
+        // same call is still non-null. The counter tells the two apart.
+        return extendActiveRotation && timeCounter > 0 && elementalRotationTracker != null;
+    }
+
+    void ExtendRotation()
+    {
+        // Never leaves less time than a fresh spawn would have given.
+        float limit = Mathf.Max(maxExtendedDuration, buffDuration);
+        timeCounter = Mathf.Min(timeCounter + buffDuration, limit);
+        // The actor's faction may have changed since the object was spawned.
+        ApplyFactionToRotation();
+    }
+
+    void ApplyFactionToRotation()
+    {
+        var hitboxes = elementalRotationTracker.GetComponentsInChildren<Hitbox>();
+        foreach (Hitbox h in hitboxes)
+        {
+            h.faction = actor.faction;
         }
     }
 
